In mono clamp mode the view can only be dragged left and right: head pitch is thrown away every frame and the pitch transform is forced back to level, so a phone user cannot look up or down at all. Clamp mode should also be able to follow head pitch within its own vertical range, set through a ClampPitchDegrees property in full degrees. Zero, the default, keeps today's level behaviour. Entering clamp mode or resetting should also start from the current head pose, so the first frame does not lurch the view sideways.

Today the clamp branch of LateUpdate filters the head rotation with LowPassFilter at a ratio of 0.1 and strips the pitch by multiplying with Quaternion.Euler(-currentEuler.x, 0, 0). It then feeds only the yaw difference between lastRot and the stripped rotation into SetYawPitchOffsetDegrees, always passing 0 for pitch. Right after that it sets pitchTransform.localRotation to identity. The clamped branch of SetYawPitchOffsetDegrees also ignores pitchOffset entirely. Only the unclamped else branch rotates pitchTransform. So in clamp mode pitch is dropped twice over, and the user's view stays level whatever the head does. The comment above those identity assignments says this outright.

The main thing I want is an opt-in vertical range for clamp mode. The existing clampRotationDegrees already means the whole horizontal range, and SetYawPitchOffsetDegrees halves it for each side. I want the pitch range to work the same way, as one full angle split evenly above and below level. It needs a public name because users have to set it, so I expose ClampPitchDegrees as a property backed by a protected clampPitchDegrees field that defaults to 0. A value of 0 keeps today's behaviour exactly. The setter clamps the value to between 0 and 180. When clamping is active, it also raises resetDirection, the same way the ClampRotation setter does, so a change of range starts from a level, re-seeded stack.

For the pitch delta I reuse the approach the yaw path already uses. I keep the previous frame's raw eulerAngles.x in a new lastPitch field and take Mathf.DeltaAngle(lastPitch, currentEuler.x) times rotationScale. DeltaAngle handles the 0–360 wrap, so moving from 355° to 5° is a 10° step, not −350°. rotationScale is 0.5 while clamping, so head pitch is dragged at half speed, just like yaw. I update the ClampRotation setter's comment so it no longer talks about yaw alone.

How the pitch is stored matters more than how yaw is stored. Yaw reads back yawTransform.localEulerAngles, which works because that transform only ever turns about y. A pure x rotation read back through localEulerAngles, however, flips to a 180°-y, 180°-z form once it passes 90°. So I keep the accumulated clamp pitch as a signed float, clampedPitch, and write it with Quaternion.Euler(clampedPitch, 0, 0). I never read it back from the transform. That also explains the 180° upper bound on the setter: half of it is ±90°, so the stored value never needs a representation that flips.

The yaw clamp has three steps. It maps 0–360 to −180–180, clamps to ±max, then eases with Mathf.LerpAngle at Time.deltaTime * 2 from the unclamped angle toward the clamped one. I want pitch to overshoot and settle back in exactly the same way, so I move these steps into a shared EaseIntoRange(angle, max) helper and call it for both axes. For yaw the helper gets yawTransform.localEulerAngles.y, the same input the old lines used, so yaw behaviour does not change. For pitch it gets clampedPitch + pitchOffset. That value is already signed, so the normalising step leaves it alone unless it ever goes above 180. LerpAngle returns the start angle plus a fraction of the signed difference, so the result stays signed.

Some examples with a 60° pitch range, so ±30°. If lastPitch is 0 and the filtered head pitch is 10, the offset is 5. clampedPitch goes from 0 to 5, which is in range, and LerpAngle(5, 5, t) leaves it at 5. Today the same head motion leaves pitchTransform at identity. If clampedPitch is already 28 and the same 5° step arrives, the unclamped value is 33 and the clamped value is 30. At a deltaTime of 0.02 the result is 33 − 3 × 0.04 = 32.88. The view overshoots briefly and is pulled back over the next frames, which mirrors how yaw overshoot behaves.

In LateUpdate I now compute the yaw and pitch drags separately before one call to SetYawPitchOffsetDegrees. The yaw drag is 0 when clampRotationDegrees is 0 and the same DeltaAngle expression as before otherwise, so yaw is unchanged. The pitch drag is 0 unless clampPitchDegrees is above 0. I keep the two axes independent, so a locked yaw does not also lock pitch. The old fixed identity for pitchTransform becomes Quaternion.Euler(clampedPitch, 0, 0). Just before that, a guard sets clampedPitch to 0 whenever no pitch range is set. This covers a range that drops to 0 while the reset in Update is still waiting for _head or _cameraRig. yawPitchHeadPoseTransform and rollHeadPoseTransform still stay at identity, and lastPitch is stored next to lastRot.

External callers of SetYawPitchOffsetDegrees also keep their behaviour. Inside the clamped branch the pitch offset is applied only when clampPitchDegrees is above 0. With the default range, clamp mode still ignores pitchOffset, as it does now. The unclamped branch still calls pitchTransform.Rotate, and base.SetYawPitchOffsetDegrees still gets the original arguments.

The second problem is the baseline. Today lastRot starts as Quaternion.identity, and neither Start nor the reset in Update ever refreshes it. Say the head is at yaw 120° with no pitch when clamp mode first runs. Start has seeded lowPassValues with that orientation, so rotFilt is about 120°. DeltaAngle(0, 120) gives 120, and times 0.5 that is 60° of yaw drag in a single frame, which the clamp then has to ease back. The reset in Update has the same flaw: it zeroes the stack but leaves lastRot as whatever the last clamp frame wrote. A pitch baseline would suffer from this even more, so I fix both together.

I do this with a SeedClampBaseline(headRotation) helper. It sets lowPassValues to the given rotation and derives lastRot with the same pitch-stripping formula LateUpdate uses, so the next yaw delta compares like with like. It also sets lastPitch from eulerAngles.x and resets clampedPitch to 0. Start calls it with GvrViewer.Instance.HeadPose.Orientation, the value it already used for lowPassValues. Update calls it with getHeadRotation() right after the stack and head are set to identity. In the 120° example, the first clamp frame now sees DeltaAngle(120, 120) = 0 and the view does not move.

Re-seeding lowPassValues in Update also affects the unclamped mono branch, since both branches share the filter. That is harmless: that branch already skips the filter and overwrites lowPassValues whenever the head is 2° or more away. Re-seeding only removes one stale frame. In stereo the clamp baselines are not used, so seeding there costs only one UpdateState call.

One edge I am deliberately leaving alone: turning ClampRotation off does not raise resetDirection today, so yaw stays where clamping left it. Clamp pitch will stay the same way, because the unclamped branch only calls Rotate relative to the current pitch. That keeps the two axes consistent. Pitching near ±90° in the head itself is another edge. eulerAngles.x then comes back in the 270–360 or 0–90 band, and DeltaAngle still gives sensible signed steps.

The file header is updated to describe pitch drag in clamp mode, the new setter as another source of resetDirection, and the re-seeding done in Update. Tests should check several things. A head pitch change with ClampPitchDegrees at 0 leaves pitchTransform at identity, as today. With a positive range, a small pitch step moves pitchTransform by half the step. The setter clamps values to between 0 and 180. After a reset, a first clamp frame with an unchanged head pose produces no yaw drag.

@@ -2,10 +2,12 @@
  * Google VR device layer that turns the viewer's head pose into rotations on four transforms from
  * ZionDeviceManager.transformStack. In stereo, the GVR head object tracks rotation and LateUpdate
  * only copies head and left-eye values into the center-camera fields. In mono, LateUpdate either
- * turns filtered head yaw into clamped, half-speed yaw drag, or splits the head pose into roll and
- * yaw-pitch parts. EnableStereo and the ClampRotation setter set resetDirection, and Update clears
- * it once by zeroing the stack. Awake must run before Start, which must run before any absolute
- * yaw offset is applied.
+ * turns filtered head yaw and pitch into clamped, half-speed drag on the yaw and pitch transforms,
+ * or splits the head pose into roll and yaw-pitch parts. Pitch follows the head in clamp mode only
+ * when ClampPitchDegrees is above zero; otherwise the clamped view stays level. EnableStereo, the
+ * ClampRotation setter and the ClampPitchDegrees setter can set resetDirection, and Update clears
+ * it once by zeroing the stack and re-seeding the drag baselines from the current head pose.
+ * Awake must run before Start, which must run before any absolute yaw offset is applied.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 		protected float					rotationScale = 1f;
 		protected Quaternion			lowPassValues;
 		protected Quaternion            initialRotation;
+		// Head pitch (0–360, as read from eulerAngles.x) on the previous clamp frame, the pitch
+		// counterpart of lastRot.
+		protected float					lastPitch = 0f;
+		// Accumulated pitch of pitchTransform in clamp mode, kept as a signed angle so it never
+		// has to be read back from localEulerAngles, which flips past ±90°.
+		protected float					clampedPitch = 0f;
+		// Full vertical range allowed in clamp mode; 0 keeps the clamped view level.
+		protected float					clampPitchDegrees = 0f;
 
 		protected Transform yawTransform;
 		protected Transform yawPitchHeadPoseTransform;
@@ -40,13 +50,14 @@
 		}
 
 		/// <summary>
-		/// Seeds the filter with the live head orientation so the first Slerp does not start from a
-		/// default all-zero quaternion.
+		/// Seeds the filter and the clamp-mode drag baselines with the live head orientation so the
+		/// first Slerp does not start from a default all-zero quaternion and the first clamp frame
+		/// does not measure its yaw delta against an identity lastRot.
 		/// </summary>
 		public virtual void Start()
 		{
 			initialRotation = yawTransform.rotation;
-			lowPassValues = GvrViewer.Instance.HeadPose.Orientation;
+			SeedClampBaseline(GvrViewer.Instance.HeadPose.Orientation);
 		}
 
 		public virtual void Update ()
@@ -60,6 +71,9 @@
 						Quaternion.identity;
 				}
 				_head.transform.rotation = Quaternion.identity;
+				// The stack is back at identity, so the drag baselines restart from the current
+				// head pose instead of comparing against a stale lastRot or lastPitch.
+				SeedClampBaseline(getHeadRotation());
 
 				resetDirection = false;
 			}
@@ -81,36 +95,42 @@
 					centerCameraLocalOrientation = leftCamera.transform.rotation;
 			} else if (clampRotation){
 				// Yaw is the signed shortest step between frames: last 350°, now 10° gives
-				// DeltaAngle 20°, times rotationScale 0.5 gives 10° of drag.
+				// DeltaAngle 20°, times rotationScale 0.5 gives 10° of drag. Pitch is measured
+				// the same way from the raw eulerAngles.x.
 				Quaternion rotFilt = LowPassFilter(getHeadRotation(), 0.1f);
 				Vector3 currentEuler = rotFilt.eulerAngles;
 				Vector3 lastEuler = lastRot.eulerAngles;
 				Quaternion pitchFixed = rotFilt * Quaternion.Euler(-currentEuler.x, 0, 0);
 				Vector3 currentEulerPitchFixed = pitchFixed.eulerAngles;
 
-				if (clampRotationDegrees == 0f)
+				// The two axes are independent: a zero yaw range locks yaw only, and pitch drags
+				// only when a vertical range is set.
+				float yawDrag = clampRotationDegrees == 0f
+					? 0f
+					: Mathf.DeltaAngle(lastEuler.y, currentEulerPitchFixed.y) * rotationScale;
+				float pitchDrag = clampPitchDegrees > 0f
+					? Mathf.DeltaAngle(lastPitch, currentEuler.x) * rotationScale
+					: 0f;
+
+				SetYawPitchOffsetDegrees(
+					yawDrag,
+					pitchDrag
+				);
+
+				// yawTransform always carries view rotation in clamp mode and pitchTransform does
+				// so only when a vertical range is set; the head pose transforms are held at
+				// identity.
+				if (clampPitchDegrees <= 0f)
 				{
-					SetYawPitchOffsetDegrees(
-						0f,
-						0f
-					);
-				}
-				else
-				{
-					SetYawPitchOffsetDegrees(
-						Mathf.DeltaAngle(lastEuler.y, currentEulerPitchFixed.y) * rotationScale,
-						0f
-					);
-				}
-
-				// Only yawTransform carries view rotation in clamp mode, so the other pose
-				// transforms are held at identity.
-				pitchTransform.localRotation = Quaternion.identity;
+					clampedPitch = 0f;
+				}
+				pitchTransform.localRotation = Quaternion.Euler(clampedPitch, 0, 0);
 				yawPitchHeadPoseTransform.localRotation = Quaternion.identity;
 				rollHeadPoseTransform.localRotation = Quaternion.identity;
-				// Stores the pitch-stripped rotation so the next frame's yaw delta is measured
-				// against it.
+				// Stores the pitch-stripped rotation and the raw pitch so the next frame's yaw and
+				// pitch deltas are measured against them.
 				lastRot = pitchFixed;
+				lastPitch = currentEuler.x;
 				centerCameraLocalOrientation = Quaternion.identity;
 			} else {
 			// Changes under 2° are smoothed at ratio 0.5 to damp jitter, while larger jumps skip
@@ -157,6 +177,21 @@
 			return lowPassValues;
 		}
 
+		/// <summary>
+		/// Restarts the low-pass filter and the clamp-mode drag baselines at the given head
+		/// rotation, and levels the accumulated clamp pitch.
+		/// </summary>
+		protected virtual void SeedClampBaseline(Quaternion headRotation)
+		{
+			lowPassValues = headRotation;
+			Vector3 euler = headRotation.eulerAngles;
+			// Same pitch stripping as the clamp branch of LateUpdate, so the first yaw delta
+			// compares like with like.
+			lastRot = headRotation * Quaternion.Euler(-euler.x, 0, 0);
+			lastPitch = euler.x;
+			clampedPitch = 0f;
+		}
+
 		protected void printCardboardProfileDeviceValues(GvrProfile.Viewer device)
 		{
 			Logger.DebugLog ("printCardboardProfileDeviceValues");
@@ -211,7 +246,7 @@
 			set 
 			{ 
 				base.ClampRotation = value;
-				// Clamping halves the yaw drag speed and queues a transform reset.
+				// Clamping halves the yaw and pitch drag speed and queues a transform reset.
 				if (base.ClampRotation) {
 					rotationScale = 0.5f;
 					resetDirection = true;
@@ -221,26 +256,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Full vertical range, in degrees, that clamp mode lets the view pitch through, split
+		/// evenly above and below level. 0, the default, keeps the clamped view level. Values are
+		/// held between 0 and 180; changing the range while clamping queues a transform reset.
+		/// </summary>
+		public virtual float ClampPitchDegrees
+		{
+			get { return clampPitchDegrees; }
+			set
+			{
+				clampPitchDegrees = Mathf.Clamp(value, 0f, 180f);
+				if (clampRotation) {
+					resetDirection = true;
+				}
+			}
+		}
+
 		public override void SetYawPitchOffsetDegrees(float yawOffset, float pitchOffset)
 		{
 			// this is not in the _cameraRig.transform because the rigMono will drift if the user continually rotates to the left.
 			yawTransform.Rotate (0, yawOffset, 0);
 			if (clampRotation){
-				float max = clampRotationDegrees / 2.0f;
 				Vector3 localEuler = yawTransform.localEulerAngles;
-				// Maps 0–360 to −180–180 before clamping to half the clamp range, so a 90° range
-				// allows ±45°.
-				localEuler.y = localEuler.y > 180 ? localEuler.y - 360 : localEuler.y;
-				localEuler.y = Mathf.Clamp(localEuler.y, -max, max);
+				// Half the clamp range on each side, so a 90° range allows ±45°.
+				localEuler.y = EaseIntoRange(localEuler.y, clampRotationDegrees / 2.0f);
+				yawTransform.localEulerAngles = localEuler;
 									
-				// Eases toward the clamped angle at twice deltaTime per frame instead of snapping
-				// back.
-				localEuler.y = Mathf.LerpAngle(yawTransform.localEulerAngles.y, localEuler.y, Time.deltaTime * 2);
-				yawTransform.localEulerAngles = localEuler;
+				// Pitch moves only when a vertical range is set; without one, clamp mode still
+				// ignores pitchOffset.
+				if (clampPitchDegrees > 0f)
+				{
+					clampedPitch = EaseIntoRange(clampedPitch + pitchOffset, clampPitchDegrees / 2.0f);
+					pitchTransform.localRotation = Quaternion.Euler(clampedPitch, 0, 0);
+				}
 			}else{
 				pitchTransform.Rotate (pitchOffset, 0, 0);
 			}
 			base.SetYawPitchOffsetDegrees(yawOffset, pitchOffset);
+		}
+
+		/// <summary>
+		/// Clamps a signed or 0–360 angle to ±max and eases toward the clamped value at twice
+		/// deltaTime per frame instead of snapping back, so overshoot settles over a few frames.
+		/// </summary>
+		protected float EaseIntoRange(float angle, float max)
+		{
+			// Maps 0–360 to −180–180 before clamping.
+			float signedAngle = angle > 180 ? angle - 360 : angle;
+			float clamped = Mathf.Clamp(signedAngle, -max, max);
+			return Mathf.LerpAngle(angle, clamped, Time.deltaTime * 2);
 		}
 
 		public override void SetYawOffsetAbsolute(float yawOffset)
